The block version of the absolute value algorithm spells out its emitted assembly by hand. The input read from i0 and the output write to i1 are retyped in nearly every memory instruction, and the loop label is assembled separately where the loop starts and where it ends. A slip in any one copy still compiles here and only shows up when the generated program is assembled or run. Each of these pieces should be stated once, so the sequence is easier to read and safer to change. The emitted instructions must stay exactly the same, in text and order.

The Code getter builds a list of assembly instructions as string literals. From the first input read to the last output write, the read from i0 with modifier m0 is typed five times, and so is the write to i1 with modifier m1. Four of those instructions do both at once, so each of them carries both operands in full. The only thing that really varies from one to the next is the register, and that is the part hardest to pick out among the repeated punctuation.

The loop label has the same problem in a sharper form. The lcntr line names it as Text followed by _op_loop, and the last instruction of the loop builds the same name again to define it. The two must agree for the hardware loop to have an end address. Nothing in the C# ties them together, so a rename of one suffix compiles cleanly and leaves the do instruction pointing at a label that does not exist.

I want each operand and the label to have one definition. The two operands become private string constants, and three small private static methods turn register names into complete instructions: one reads an input word, one writes an output word, and one does both in a single instruction. The label becomes a local in the getter, used at both ends of the loop. The body then says which register is stored and which is loaded, in the order the DSP executes them.

I considered going further and building the loop or the tail from a table of register pairs. That would shorten the getter but hide the sequence, and for a generator like this the instruction order is the thing a reader needs to see. I also leave the abs instructions as literals. They are short, they carry no shared operand, and a helper for them would be longer than what it replaces. The same goes for the single setup assignments to the m and l registers.

Spacing needs care. The read operand is written dm(i0,m0) with no space after the comma, while the write operand is dm(i1, m1) with one. An assembler probably ignores the difference, but I promise identical text, so the constants keep each form as it stands. The terminating semicolon belongs to the instruction and not to the operand. The read helper adds it, and the combined helper ends by calling the read helper, so there is exactly one semicolon per instruction.

Take a block whose Text is Abs1 and whose BlockSize is 64. Today the loop line comes out as "lcntr = 15, do Abs1_op_loop until lce;" and the closing instruction as "Abs1_op_loop: dm(i1, m1) = f4, f4 = dm(i0,m0);". With the shared label, the first string is put together from the same count and the local holding Abs1_op_loop. The second is that local, a colon and a space, and the combined instruction for f4 and f4. Both strings match character for character. Outside the loop, writing f8 while reading f4 still yields "dm(i1, m1) = f8, f4 = dm(i0,m0);".

Writing the registers out plainly makes some oddities in the sequence easier to see, and I am deliberately keeping them. The first tail write stores f12, although the instructions from the first read onward only assign f4 and f8. The last two tail writes store words straight after loading them, with no abs in between. The count divides BlockSize by four while each pass stores two words, so a BlockSize of 64 gives 30 stores in the loop and three after it. These look like real defects, but correcting them changes the program that reaches the DSP. That deserves its own change with a check on hardware or in a simulator, not a quiet ride inside a cleanup.

The comments have to follow. The remark that the label uses Text to stay unique belongs beside the label's new definition. The sentence above the loop says the instructions around it cover the rest of the block, which the arithmetic for 64 does not bear out. Since I am rewording that comment anyway, I have it state what is emitted: two words per pass, then three more. The header says the class inherits everything except Code, so it should also mention the private instruction helpers.

For anything outside the class I expect no effect. Code keeps its signature and still returns a fresh ArrayList of strings. The class is serializable, so I avoid instance fields: constants and static methods add nothing to an object's serialized state. The new members are private, so they add nothing to the public surface. One thing still to check is that none of their names hides an accessible member of the base class, which would only raise a compiler warning.

A useful test pins the whole list, not fragments of it. It sets Text and BlockSize to known values, reads Code, and compares every entry in order with literal strings written out in the test, including the uneven spacing and the f12 store. A second BlockSize, say 128, should change only the loop line, whose count becomes 31. A second Text should change only the loop line and the labelled instruction, and the test should confirm that both carry the same name. The expected strings should be captured from the getter as it stands now, so that the comparison proves the text has not moved.

@@ -1,6 +1,7 @@
 /*
- * Block-processing variant of the absolute value block; it overrides only Code and inherits
- * everything else from AbsValAlg. The emitted code reads from i0 and writes to i1 one word at a
+ * Block-processing variant of the absolute value block; it overrides only Code, with a few private
+ * helpers that format the memory instructions, and inherits everything else from AbsValAlg.
+ * The emitted code reads from i0 and writes to i1 one word at a
  * time. Its hardware loop is sized from BlockSize, with setup and tail instructions placed outside
  * the loop.
  */
@@ -25,6 +26,10 @@
    [Analog.BaseLib.Algorithm.AlgFriendlyName("Abs Value (Block)")]
    public class AbsValBlkAlg : AbsValAlg, IBlockAlg
    {
+      // Memory operands of the emitted code; each access steps its pointer by the modify register.
+      private const string InputWord = "dm(i0,m0)";
+      private const string OutputWord = "dm(i1, m1)";
+
       /// <summary>
       /// Initializes a new instance of the <see cref="AbsValBlkAlg"/> class.
       /// </summary>
@@ -54,6 +59,9 @@
             ArrayList retarr;
 
             retarr = new ArrayList();
+            // The label uses Text to stay unique per block.
+            string loopLabel = Text + "_op_loop";
+
             // Post-modify steps of 1 and lengths of 0 give linear, one-word-per-access addressing
             // through i0, i1 and i4.
             retarr.Add("m0 = 1;");
@@ -61,21 +69,21 @@
             retarr.Add("m1 = 1;");
             retarr.Add("l0 = 0;");
             retarr.Add("l1 = 0;");
-            retarr.Add("f4 = dm(i0,m0);");
+            retarr.Add(ReadInput("f4"));
             retarr.Add("l4 = 0;");
             retarr.Add("f8 = abs f4;");
             // Integer division sets the loop count. For example, BlockSize 64 gives 64 / 4 - 1 =
-            // 15 passes, and the instructions before and after the loop cover the rest. The label
-            // uses Text to stay unique per block.
-            retarr.Add("lcntr = " + (this.BlockSize / 4 - 1) + ", do " + Text + "_op_loop until lce;");
+            // 15 passes. Each pass stores two words, and the instructions after the loop store
+            // three more.
+            retarr.Add("lcntr = " + (this.BlockSize / 4 - 1) + ", do " + loopLabel + " until lce;");
             retarr.Add("f8 = abs f4;");
-            retarr.Add("dm(i1, m1) = f8, f4 = dm(i0,m0);");
+            retarr.Add(WriteOutputReadInput("f8", "f4"));
             retarr.Add("f4 = abs f4;");
-            retarr.Add(Text + "_op_loop: dm(i1, m1) = f4, f4 = dm(i0,m0);");
+            retarr.Add(loopLabel + ": " + WriteOutputReadInput("f4", "f4"));
             retarr.Add("f4 = abs f4;");
-            retarr.Add("dm(i1, m1) = f12, f8 = dm(i0,m0);");
-            retarr.Add("dm(i1, m1) = f8, f4 = dm(i0,m0);");
-            retarr.Add("dm(i1, m1) = f4;");
+            retarr.Add(WriteOutputReadInput("f12", "f8"));
+            retarr.Add(WriteOutputReadInput("f8", "f4"));
+            retarr.Add(WriteOutput("f4"));
             retarr.Add("nop;");
             // Only SHARC 46x targets get the second nop; other DSPs end on the single nop above.
             if (Dsp is ISharc46xDSP)
@@ -85,5 +93,29 @@
             return retarr;
          }
       }
+
+      /// <summary>
+      /// Formats the instruction that loads the next input word into a register.
+      /// </summary>
+      private static string ReadInput(string register)
+      {
+         return register + " = " + InputWord + ";";
+      }
+
+      /// <summary>
+      /// Formats the instruction that stores a register as the next output word.
+      /// </summary>
+      private static string WriteOutput(string register)
+      {
+         return OutputWord + " = " + register + ";";
+      }
+
+      /// <summary>
+      /// Formats the single instruction that stores one register and loads another.
+      /// </summary>
+      private static string WriteOutputReadInput(string stored, string loaded)
+      {
+         return OutputWord + " = " + stored + ", " + ReadInput(loaded);
+      }
    }
 }
